A failed Connect still changes what the manager reads from. The new access object is stored before the employee check, so after an error GetProducts and GetUsers work against the rejected settings, and a connection that worked before is lost. A mistyped customer id is also silently turned into 0.

Settings should take effect only once they pass the check; otherwise the previous connection stays in use. A non-blank customer id that is not a valid integer should be refused with a clear error, while a blank one still means 0. Reading without any successful Connect should say so plainly.

Connect does two jobs: it sets up the access object that the reads share, and it decides whether the supplied settings are any good. The trouble is the order. It assigns the new object to _access first and only then calls GetUsers to see whether at least one employee comes back. By the time it finds out that the settings are bad, they are already the ones in force.

The present comment says as much: _access stays assigned in both cases, whether the read throws or succeeds with zero employees. For a first connection that is merely untidy. For a second one it is harmful, because the previous access object has already been overwritten and the caller, having received an exception, has every reason to think nothing changed.

Take a manager connected to a store A that has employees, and a Connect to a store B that has none. Under the present lines the call throws InvalidOperationException, yet _access refers to B, so the next GetProducts reads products from B. With the new order the same exception is thrown, _access still refers to A, and GetProducts goes on reading from A.

The cause is that the check can only run through the shared field, because GetUsers takes no argument and looks at _access. So the natural step is to separate the employee read from the choice of access object. A private ReadUsers takes the object to read through; GetUsers passes the one in use, and Connect passes a local candidate that nobody else knows about yet.

I considered remembering the old object and putting it back in a catch block. That gives the same final state, but in between every other caller of this object sees the unverified settings, and each future way of failing has to remember the restore. Assigning the field as the very last step needs no undo: any exception on the way leaves it alone simply because the assignment is never reached.

This also matters when calls overlap, which is plausible for an object that can be used across application domains. At present two simultaneous Connect calls share the field during the check, so one of them can end up counting the employees of the other's store. With a local candidate each call judges its own settings. If both succeed, the one that finishes last wins; I do not try to order them, since nothing here suggests which of the two should be preferred.

The customer id belongs to the same problem, since it is another way for wrong settings to get through. int.TryParse leaves param at 0 when it fails, its return value is ignored, and the 0 goes into the access object. With "12a" today, Connect carries on with customer 0 and whatever follows from that. With the new parsing it throws an ArgumentException that quotes the "12a", before an access object is even built.

I keep one lenient case on purpose. A null, empty or whitespace id also becomes 0 today, and somebody who leaves the field empty probably means that no customer id applies, for instance when a custom connection string is supplied. Refusing that could break configurations that work, so blank still yields 0. Everything else goes through the same int.TryParse overload, so " 42 " still gives 42 and "-1" still gives -1, while "99999999999", which does not fit an int and silently becomes 0 now, is refused.

Using int.Parse as Activate does would be shorter, but it throws on blank input and its FormatException does not say which of the eight settings is wrong. An ArgumentException naming customerId and repeating the value tells the user what to correct. I leave Activate exactly as it is; its parsing is a separate matter.

There is one consequence I have to deal with. Today a first Connect that fails the employee check leaves an access object behind, so later reads at least have something to call. With the new order the field stays null after such a failure, and GetProducts or GetUsers would hit a bare NullReferenceException. That state becomes easier to reach through this very change, so both reads fetch the object through a small helper that throws InvalidOperationException and says that Connect has to succeed first. A caller who used to swallow the Connect error and read on regardless will notice this, and that is intended.

The rest of what callers see should hold still. Connect keeps its signature, still requires one employee, and still throws InvalidOperationException when the count is zero. A read that fails outright still escapes from Connect as the read's own exception, because ReadUsers keeps the body that GetUsers has now. The mapping from employees to user objects is not part of the problem and I leave it alone.

Replaced and rejected access objects are simply dropped. That already happens to the replaced one today, when a second Connect overwrites the field. Whether the access type holds anything that ought to be released explicitly still has to be checked; I would rather not guess at a close call in this change. Dropping the candidate on failure does not make matters worse, since a later Connect would have displaced it anyway.

Several comments become false and must move with the code. The remark that a bad customer id does not throw goes away, as does the one saying that _access stays assigned after a failure. The overview at the top and the field should state the new rule, that the shared object is always one that passed its check, because that is what a later maintainer most needs to preserve. Connect gets a summary listing the three ways it can refuse settings.

Tests should pin the state after failure rather than just the exception. The central one connects successfully, then connects to a store without employees, expects InvalidOperationException, and checks that both reads still answer from the first store; a companion does the same with a read that fails and with the id "12a". Others should cover blank ids still reaching the access object as 0, a second successful Connect switching both reads to the new store, and reads before any successful Connect giving the new message. Since Connect builds the access object itself, these probably need small test databases rather than a substitute object.

@@ -3,7 +3,9 @@
  * and then read products and employees as interface objects. Activate runs license activation and
  * then a license check for the requested type, and throws if either one fails. Connect creates the
  * shared access object that GetProducts and GetUsers both use, so it must be called before them.
- * Connect also checks the credentials by requiring at least one employee. Deriving from
+ * Connect also checks the credentials by requiring at least one employee, and the access object
+ * is shared only once that check has passed. A failed Connect therefore leaves GetProducts and
+ * GetUsers on the connection that was in use before it, if there was one. Deriving from
  * MarshalByRefObject lets callers use the object across application domains.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public class GalbemexBusinessConfigurationManager : MarshalByRefObject, IBusinessManager
     {
+        /// <summary>
+        /// The access object of the last Connect that passed its checks, or null as long as no
+        /// Connect has succeeded. Only Connect assigns it, and only as its last step.
+        /// </summary>
         private GalbemexBusinessAccess _access;
 
         /// <summary>
@@ -86,22 +92,65 @@
             this.CheckLicense(int.Parse(customerNo), activationKey, licenseType);
         }
 
+        /// <summary>
+        /// Checks the given settings and makes them the ones that GetProducts and GetUsers read
+        /// with. They take effect completely or not at all: if the customer id is malformed, the
+        /// employees cannot be read or there are no employees, the method throws and the
+        /// connection that was in use before stays in use. If there was none, the object remains
+        /// unconnected.
+        /// </summary>
         public void Connect(string siteId, string userName, string password, string customerId, string catalogDatabase, string customerDatabase, string sqlLocation, string sqlCustomConnectionString)
         {
+            // Parsed first, so a mistyped id is refused before an access object is built. Unlike
+            // in Activate, a blank id is allowed here.
+            int param = ParseCustomerId(customerId);
+
+            // The new access object stays local until it is checked, so other callers never read
+            // through settings that may still be rejected.
+            var candidate = new GalbemexBusinessAccess(siteId, userName, password, param, sqlLocation, catalogDatabase, customerDatabase, sqlCustomConnectionString, false, false);
+
+            // ReadUsers throws if the read fails, so this branch only catches a read that succeeds
+            // with zero employees. _access keeps its previous value in both cases.
+            if (ReadUsers(candidate).Count == 0)
+            {
+                throw new InvalidOperationException("Cannot login to Galbemex Business or no employees are configured, please check your credentials");
+            }
+
+            // Nothing after this line can fail, so the switch needs no undo.
+            this._access = candidate;
+        }
+
+        /// <summary>
+        /// A blank customer id means that none applies and gives 0. Any other text has to be a
+        /// valid integer, because a silent 0 would connect with a customer nobody asked for.
+        /// </summary>
+        private static int ParseCustomerId(string customerId)
+        {
+            if (string.IsNullOrWhiteSpace(customerId))
+            {
+                return 0;
+            }
+
             int param;
-
-            // Unlike Activate, a bad customer id does not throw here: TryParse leaves param at 0
-            // and that 0 is passed on.
-            int.TryParse(customerId, out param);
-
-            this._access = new GalbemexBusinessAccess(siteId, userName, password, param, sqlLocation, catalogDatabase, customerDatabase, sqlCustomConnectionString, false, false);
-
-            // GetUsers throws if the read fails, so this branch only catches a read that succeeds
-            // with zero employees. _access stays assigned in both cases.
-            if (GetUsers().Count == 0)
-            {
-                throw new InvalidOperationException("Cannot login to Galbemex Business or no employees are configured, please check your credentials");
-            }
+            if (!int.TryParse(customerId, out param))
+            {
+                throw new ArgumentException("The customer id '" + customerId + "' is not a valid integer", "customerId");
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the access object in use. A first Connect that fails leaves none behind, so the
+        /// reads report that state instead of failing on a null reference.
+        /// </summary>
+        private GalbemexBusinessAccess GetConnectedAccess()
+        {
+            var access = this._access;
+            if (access == null)
+            {
+                throw new InvalidOperationException("Not connected: Connect has to succeed before products or employees can be read");
+            }
+            return access;
         }
 
         public List<IBusinessProduct> GetProducts()
@@ -110,7 +159,7 @@
             var products = new List<Product>();
             // ReadAll fills the list it is given. If the read fails, the method logs and throws
             // instead of returning an empty list.
-            var result = _access.ProductsCrud.ReadAll(products);
+            var result = GetConnectedAccess().ProductsCrud.ReadAll(products);
 
             if (result.IsOk)
             {
@@ -126,8 +175,17 @@
 
         public List<IBusinessUser> GetUsers()
         {
+            return ReadUsers(GetConnectedAccess());
+        }
+
+        /// <summary>
+        /// Reads the employees through the given access object. Connect uses it to check settings
+        /// that are not in use yet, with the same read that GetUsers makes.
+        /// </summary>
+        private List<IBusinessUser> ReadUsers(GalbemexBusinessAccess access)
+        {
             var associates = new List<Associate>();
-            var result = _access.AssociateCrud.ReadAllEmployees(associates);
+            var result = access.AssociateCrud.ReadAllEmployees(associates);
 
             if (result.IsOk)
             {
